On the notifications screen, the share-or-delete button shows a check icon while the user is selecting rows. If the user leaves in that mode, the delete icon is put back on a different menu entry, so the button in the shared action bar can keep its check. Opening another screen on top restores nothing at all.

The button should go back to the delete icon whenever the notifications view goes away. It should show the check again if the user returns with selection still on. Other menu entries, and visits without selection, should be left alone.

The delete icon and the check icon share one button, the item with the id `menuItem_ShareOrDelete`, which is the id `OnOptionsItemSelected` compares against. The summary at the top of the file says the same: the share-or-delete item toggles `IsSelecting`, and entering the mode shows a check icon. `OnDestroy`, however, looks up `refreshNotificationsIcon` and sets `ic_delete_enable` on that. The lookup uses null-conditional access, so if the menu holds no such entry the call silently does nothing. If it does hold one, an unrelated entry gets a delete icon. In both cases the button that carries the check is never touched.

There is a second gap in the timing. The menu is reached through `RootActivity`, so it outlives any one fragment. When another fragment replaces this one and the transaction goes on the back stack, Android destroys only the view and keeps the fragment instance. `OnDestroy` does not run then, so correcting the id alone would still leave the check in the action bar during that forward navigation, unless the next screen happens to reset the item itself.

I therefore move the icon work to `OnDestroyView`, which runs both on forward navigation and on the way to a real destroy. `OnDestroy` keeps clearing `IsSelecting` and no longer deals with icons. Keeping a corrected icon reset there as well would be harmful: a fragment sitting on the back stack can be destroyed much later, while some other screen owns the action bar, and a late write would land on that screen's button.

I considered also clearing `IsSelecting` in `OnDestroyView`, which would make the return trip trivial. That would throw away the user's mode on a short detour, whereas today it survives until `OnDestroy`. The rows probably keep their own checked state in the view model too, so ending the mode early could leave ticks behind it. It is safer to keep the mode and make the icon follow it. That means something has to bring the check back, and `SetSupportActionBarTitle` is the natural spot, since it already formats the action bar for this screen through `FormatEltariaMenu`.

Both restoring paths act only when `IsSelecting` is true. With the mode off, this screen has not put a check on the button, so there is nothing to undo, and writing the delete icon anyway could overwrite whatever the next screen has chosen for the same item. The lookup and the choice between the two icons sit in one small private method, so the item id cannot drift apart between leaving and returning. It tolerates a missing activity, a missing options menu or a missing item, as the present lookup does for the menu and the item.

Take a user who turns selection on and presses back. `IsSelecting` is true and the button shows `ic_check`. Under the present lines the mode becomes false, `ic_delete_enable` goes to `refreshNotificationsIcon`, and the button still has `ic_check`. Under the new lines `OnDestroyView` sets `ic_delete_enable` on `menuItem_ShareOrDelete`, and then `OnDestroy` sets the mode to false. Now take a user who turns selection on, opens another screen and comes back. Today neither step touches the icon; afterwards the button gets the delete icon on the way out and `ic_check` on the return, with `IsSelecting` true throughout.

One thing still has to be checked on a device: whether `FormatEltariaMenu` rebuilds the menu immediately or schedules that for later. If it is deferred, the check set right after it could be replaced, and the call would have to move to a later point. I also want to confirm that no other code relies on `refreshNotificationsIcon` receiving the delete icon from here, which seems unlikely given its name.

The top bar tests already build the fragment with a view model and call `OnOptionsItemSelected` directly; that method's behaviour does not change, only its comment does. New tests should pin down that destroying the view during selection restores the delete icon on the share-or-delete item and keeps `IsSelecting` true, that formatting the action bar again in that state shows the check, and that with selection off neither step writes an icon.

@@ -4,8 +4,9 @@
  * strip with a delete icon behind it. Once the swipe completes, it calls Delete on that row's
  * NotificationItemViewModel. The share-or-delete menu item toggles the view model's IsSelecting
  * mode: entering the mode shows a check icon, and leaving it collects the checked notifications'
- * ids for DeleteNotificationsCommand. OnDestroy leaves selection mode and restores the delete
- * icon.
+ * ids for DeleteNotificationsCommand. The menu belongs to the activity, so OnDestroyView puts the
+ * delete icon back on it, and the check icon returns with the screen if the mode is still on.
+ * OnDestroy leaves selection mode.
  */
 using Android.Content;
 using Android.Graphics;
@@ -70,18 +71,24 @@
 			InitLayout();
 		}
 
+		public override void OnDestroyView()
+		{
+			// The options menu outlives this view, so the check icon must not stay on it while
+			// another screen is shown. The mode itself is kept for a return from the back stack.
+			if (ViewModel != null && ViewModel.IsSelecting)
+			{
+				ShowSelectionIcon(false);
+			}
+
+			base.OnDestroyView();
+		}
+
 		public override void OnDestroy()
 		{
-			// Leaves selection mode and puts the delete icon back on the activity's options menu
-			// item.
+			// Leaves selection mode; the icon was already restored in OnDestroyView.
 			if (ViewModel != null)
 			{
 				ViewModel.IsSelecting = false;
-			}
-
-			if (Activity != null)
-			{
-				((RootActivity) Activity).OptionsMenu?.FindItem(Resource.Id.refreshNotificationsIcon)?.SetIcon(Resource.Drawable.ic_delete_enable);
 			}
 
 			base.OnDestroy();
@@ -93,6 +100,22 @@
 			// Enables the share/delete button in the activity's action bar.
 			var actionBar = new EltariaActionBarBuilder().ShowShareDeleteButton(true).Build();
 			((RootActivity)Activity).FormatEltariaMenu(actionBar);
+
+			// Coming back from another screen with selection mode still on.
+			if (ViewModel != null && ViewModel.IsSelecting)
+			{
+				ShowSelectionIcon(true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon of the activity's share-or-delete menu item: the check icon for selection
+		/// mode, the delete icon otherwise.
+		/// </summary>
+		private void ShowSelectionIcon(bool isSelecting)
+		{
+			var item = ((RootActivity)Activity)?.OptionsMenu?.FindItem(Resource.Id.menuItem_ShareOrDelete);
+			item?.SetIcon(isSelecting ? Resource.Drawable.ic_check : Resource.Drawable.ic_delete_enable);
 		}
 
 		public override bool OnBackPressed()
@@ -152,7 +175,8 @@
 			}
 
 			// A two-state toggle: the first tap enters selection mode, and the second leaves it
-			// and deletes whatever was checked.
+			// and deletes whatever was checked. ShowSelectionIcon updates this same item when the
+			// view goes away or comes back in selection mode.
 			if(item.ItemId == Resource.Id.menuItem_ShareOrDelete)
 				
 			{
